On the loadout screen the Action and Hyper labels look the same whether or not the player can play those modes. A player only learns a mode is locked by selecting it, and after switching away the label goes back to plain white. Locked modes should look dimmed when the screen opens and whenever they are not selected, so players can tell at a glance what is available.

Right now each mode handler colours its label yellow when selected and white when deselected. The unlock rules are only checked inside the selected branches. Action mode depends on armoryData.itemBought[6], and Hyper depends on recordsData.playerRank being 5 or more. Those checks only decide which description key to show and whether btnGo is active. Nothing about the label itself reflects the lock, so an idle locked mode is drawn exactly like an idle unlocked one. That includes the deselect path, which always resets to Color.white.

I want two small unlock predicates, IsActionUnlocked and IsHyperUnlocked, and a helper that picks the idle colour: white when unlocked, Color.gray when locked. The two handlers use those predicates in place of their inline conditions, so the rule for each mode exists in one place. The same predicates decide the dimming and the Go button, so a label can never look available while Go stays hidden for it. The deselect branches then use the idle colour instead of hard-coded white. The existing comments stay accurate: slot 6 is still the Action requirement, and rank 4 still hides Go while rank 5 enables it. I am not touching the Classic handler. Classic has no lock, and its odd habit of refreshing the description on deselect is a separate matter.

The labels also need the right colour before any toggle fires, so I add a Start that applies the idle colour to lblAction and lblHyper. The toggles may already have sent their selected event by then and made a label yellow. Start therefore only recolours a label that is still white, so an active highlight is never overwritten. This assumes the labels are authored white in the scene, which the deselect code already treats as the normal idle colour. A label authored in another colour is simply left alone. Start runs after Awake, so armoryData and recordsData are already assigned when the predicates read them.

Take a player at rank 3. Today, selecting Hyper shows LoadoutHyperDesc2, hides Go and turns the label yellow. Switching to Classic turns it back to white. With the new behaviour the label starts gray on entry, turns yellow while selected, and returns to gray on deselect, and the description and Go behave exactly as before. At rank 5 nothing visible changes: the label starts white and returns to white. Similarly, when itemBought[6] is false, Action is gray until selected, and once it is bought the label behaves as it does today.

A test should check several things. Rank 4 yields gray for Hyper and rank 5 yields white. Action follows itemBought[6] the same way. A label already highlighted before Start keeps its yellow. The Go button and description keys are unchanged for all three modes. Nothing else in the component changes, and its public fields stay the same, so the menu setup that adds BtnSelectGameMode and fills those fields keeps working as is.

@@ -26,6 +26,28 @@
 		notificationTranslation =notificationText.GetComponent<UILanguage>();
 	}
 	
+	void Start(){
+		// Show locked modes dimmed from the start, unless a handler has already highlighted them.
+		if(lblAction.color==Color.white){
+			lblAction.color=IdleColor(IsActionUnlocked());
+		}
+		if(lblHyper.color==Color.white){
+			lblHyper.color=IdleColor(IsHyperUnlocked());
+		}
+	}
+	
+	bool IsActionUnlocked(){
+		return armoryData.itemBought[6];
+	}
+	
+	bool IsHyperUnlocked(){
+		return recordsData.playerRank>=5;
+	}
+	
+	Color IdleColor(bool unlocked){
+		return unlocked ? Color.white : Color.gray;
+	}
+	
 	void OnClassicSelected(bool selected){
 		if(selected){
 			scoreData.selectedMode=0;
@@ -48,7 +70,7 @@
 			lblAction.color=Color.yellow;
 			// Action mode needs itemBought slot 6; without it, Go is hidden and the locked
 			// description is shown.
-			if(!armoryData.itemBought[6]){
+			if(!IsActionUnlocked()){
 				notificationTranslation.key="LoadoutActionCamDesc2";
 				notificationTranslation.RefreshWidget();
 				btnGo.SetActiveRecursively(false);
@@ -60,7 +82,7 @@
 			}
 		}
 		else{
-			lblAction.color=Color.white;
+			lblAction.color=IdleColor(IsActionUnlocked());
 		}
 	}
 	
@@ -69,7 +91,7 @@
 			scoreData.selectedMode=2;
 			lblHyper.color=Color.yellow;
 			// Hyper mode needs rank 5 or higher: rank 4 keeps Go hidden, and rank 5 enables it.
-			if(recordsData.playerRank<5){
+			if(!IsHyperUnlocked()){
 				notificationTranslation.key="LoadoutHyperDesc2";
 				notificationTranslation.RefreshWidget();
 				btnGo.SetActiveRecursively(false);
@@ -81,7 +103,7 @@
 			}
 		}
 		else{
-			lblHyper.color=Color.white;
+			lblHyper.color=IdleColor(IsHyperUnlocked());
 		}
 	}
 }
